The black overlay only fades smoothly when each fade starts from rest. If a scene asks for Out while In is still running, or the reverse, the overlay jumps to full or to clear before fading. Asking again for the fade already running starts it over, and setting Active directly can show a partial alpha. A fade requested while the overlay is showing should carry on from its current darkness over the usual frame count, a repeated request should leave the running fade alone, and Active should always mean full alpha. Fades started from Disable must look as they do now.

SetStatus stores the new status and, for In and Out, restarts statusCounter with changeFrameCount. Draw then derives alpha from nothing but the status, MaxAlpha and the counter's Ratio. In uses MaxAlpha times one minus Ratio, and Out uses MaxAlpha times Ratio. Both formulas quietly assume where the fade begins: In from clear, Out from full. That holds when the overlay is at rest, but nothing makes callers wait for that moment.

Take a maximum of 200 and an In that has reached Ratio 0.75, so Draw gives 50. If the scene now sets Out, the counter restarts, and a fresh counter presumably reports Ratio 1, since both formulas only make sense counting down. The next alpha is then about 200, so the overlay flashes almost to full before it clears. The reverse is just as bad: an Out at Ratio 0.75 draws 150, and switching to In drops it to about 0 before it climbs again. A player who backs out of a screen quickly could trigger either one.

Two relatives of this come from the same gap. Setting In while In is running restarts the counter, so the overlay drops back to clear; a scene that made the request every frame would hold the fade near its start. Setting Active directly borrows the In formula with whatever Ratio the counter last had, so Active during an Out at Ratio 0.75 gives 50 where 150 was on screen, although Active ought to mean the overlay is fully up.

The missing piece is the alpha a fade begins from, so I keep that in a startAlpha field and set it in SetStatus. It has to be worked out before the status and the counter change, because only then do they still describe what is on screen. That means Draw and SetStatus need the same calculation, so I move it into a private GetAlpha and let Draw assign its result. Reading image.Color.Alpha back would be shorter, but that value is only refreshed in Draw, and it would be stale after Disable. It would also tie the fade logic to how the image stores colour.

In then runs from startAlpha to MaxAlpha as startAlpha plus the remaining distance times one minus Ratio, and Out runs from startAlpha down to zero as startAlpha times Ratio. With the same numbers, the interrupted In at 50 now starts Out at 50 and passes 25 at Ratio 0.5, where the present formula gives 100. The Out interrupted at 150 starts In at 150, passes 175 at Ratio 0.5 and ends at 200.

Fades from rest must not shift by even one level. From Disable, GetAlpha returns 0, so the In formula collapses to MaxAlpha times one minus Ratio, as today. Out from Disable is the special case: nothing is on screen, yet the overlay has to start fully dark, because that is how a scene opens. ScenePlay builds its screen with 255 and 60 and sets Out, probably without any earlier state. So I remember whether the overlay was disabled and use MaxAlpha as the start there. Out from Active also starts at MaxAlpha, which is what it does now.

I write In as a start plus a distance rather than as a weighted sum of two ends. When In is requested from Active, the start equals MaxAlpha, the distance is zero and the result is exactly MaxAlpha at every Ratio. A weighted sum could land just below 200 in floating point, and the int cast would turn that into 199 on some frames. Today the same request cuts to clear and fades up again; afterwards the overlay simply stays dark until the counter runs out.

I considered shortening an interrupted fade in proportion to the distance left, so the speed stays constant. I prefer the full changeFrameCount: a scene may well time its transition by the count it passed in, and a start already at its target would ask the counter for zero frames, whose behaviour I would have to check. The cost is a gentler slope after an interruption, which is hardly noticeable. For a request that matches the running fade, returning early is the cleanest answer, since the fade is already heading where the caller wants.

Active becomes a flat MaxAlpha. On the ordinary path, the header comment says Update moves In to Active once the counter finishes, and a Ratio of 0 there gives MaxAlpha under the old formula too. I should still confirm that a finished counter reports exactly 0. Disable keeps hiding the overlay at once, and since GetAlpha gives 0 for it, a later In starts clear even if the previous fade was cut short.

A test should pin the alpha just before and just after each interruption, In to Out and Out to In, and check that they match. It should also confirm that Out from Disable starts at MaxAlpha, that In from Disable starts at 0, that repeating In midway does not reset the counter, and that Active set during Out gives MaxAlpha. No public signature or enum member changes, so callers compile as before.

@@ -2,8 +2,9 @@
  * Fades a full-window black overlay in and out. SetStatus chooses a state and, for In and Out,
  * restarts the counter with the frame count given to the constructor. Update advances the counter
  * and moves In to Active and Out to Disable once it finishes. Draw works out alpha from MaxAlpha
- * and the counter's Ratio before drawing. The expected order is SetStatus, then Update and Draw
- * each frame.
+ * and the counter's Ratio before drawing. A fade requested while the overlay is showing starts
+ * from the alpha it has at that moment, and a request for the fade already running is ignored.
+ * The expected order is SetStatus, then Update and Draw each frame.
  */
 using Irisium;
 
@@ -29,6 +30,11 @@
         /// </summary>
         int MaxAlpha;
         int changeFrameCount;
+
+        /// <summary>
+        /// Alpha the current In or Out fade began from.
+        /// </summary>
+        int startAlpha;
 
         public BlackScreen(GameContainer container, int maxAlpha, int frameCount)
         {
@@ -56,15 +62,29 @@
 
         public void SetStatus(Status status)
         {
+            // A fade already running in the requested direction is left to finish.
+            if (status == this.status && (status == Status.In || status == Status.Out)) return;
+
+            // Taken first, while the status and the counter still describe what is on screen.
+            bool wasDisabled = this.status == Status.Disable;
+            int currentAlpha = GetAlpha();
+
             this.status = status;
             switch (this.status)
             {
                 case Status.Disable: break;
                 // Only In and Out restart the counter, so Active and Disable keep whatever Ratio
                 // it last had.
-                case Status.In: statusCounter.Start(this.changeFrameCount); break;
+                case Status.In:
+                    this.startAlpha = currentAlpha;
+                    statusCounter.Start(this.changeFrameCount);
+                    break;
                 case Status.Active:break;
-                case Status.Out:statusCounter.Start(this.changeFrameCount); break;
+                case Status.Out:
+                    // From Disable nothing is showing, and Out opens fully dark.
+                    this.startAlpha = wasDisabled ? MaxAlpha : currentAlpha;
+                    statusCounter.Start(this.changeFrameCount);
+                    break;
             }
         }
 
@@ -95,18 +115,27 @@
         {
             if (this.status == Status.Disable) return;
 
+            // Alpha is set here rather than in Update.
+            image.Color.Alpha = GetAlpha();
+
+            image.Draw();
+        }
+
+        /// <summary>
+        /// Alpha for the present status and counter. Ratio runs from 1 down to 0 during a fade.
+        /// </summary>
+        private int GetAlpha()
+        {
             switch (this.status)
             {
-                // Alpha is set here rather than in Update. In uses MaxAlpha*(1-Ratio), so for
-                // MaxAlpha 200, Ratio 1 gives 0, 0.25 gives 150 and 0 gives 200. Active reuses
-                // that formula with the counter's final Ratio.
-                case Status.In: image.Color.Alpha = (int)(MaxAlpha * (1 - this.statusCounter.Ratio)); break;
-                case Status.Active: image.Color.Alpha = (int)(MaxAlpha * (1 - this.statusCounter.Ratio)); break;
-                // Out uses Ratio directly, so 200 at Ratio 1 falls to 0 at Ratio 0.
-                case Status.Out: image.Color.Alpha = (int)(MaxAlpha * this.statusCounter.Ratio); break;
+                // For MaxAlpha 200, a start of 0 gives 150 at Ratio 0.25, and a start of 100
+                // gives 175. Both end at 200.
+                case Status.In: return (int)(this.startAlpha + (MaxAlpha - this.startAlpha) * (1 - this.statusCounter.Ratio));
+                case Status.Active: return MaxAlpha;
+                // Falls from the start to 0 at Ratio 0.
+                case Status.Out: return (int)(this.startAlpha * this.statusCounter.Ratio);
+                default: return 0;
             }
-
-            image.Draw();
         }
 
         /// <summary>
